The conversion check for Transformation turns about one axis only, Y, and by one angle. It follows a single direction, forward, and the direction it expects comes from the code's own converted rotation. The one independent remark is that x ends up negative. A conversion that goes wrong for turns about X or Z, or that turns by the wrong amount, would still pass, and bricks would sit wrongly in the model. Please have the tests cover turns about every axis and slanted ones, for the matrix and the converted rotation, judged against a result worked out independently of the conversion. Keep the existing checks.

ConversionsKeepTheMirroredHandedness builds one Transformation, half a radian about Y at (1, 2, 3), and looks at where its matrix sends the origin and Vector3.forward. The origin check is solid, because (-1, 2, 3) is written out by hand. The direction check is weaker: expected comes from transformation.Rotation.UnityValue.ToUnityQuaternion(), so it compares one conversion path with another. If both share a mistake, they agree and the assertion is content.

The only outside anchor on the direction is that turned.x is below zero. That catches a missing mirror, but it says nothing about the size of the turn. Suppose both paths doubled the angle: forward would land at about x = -0.841 instead of -0.479, the two would still agree, and the sign would still be negative. The comment beside the assertion even names the number 0.479, yet nothing holds the result to it.

The other gap is the choice of axis. Mirroring X has to reverse turns about Y and Z and leave turns about X alone, and a test about Y sees only one of those three rules. A conversion that reverses Y and forgets Z passes today, because no case has any turn about Z. Following forward alone would not help there either, since a turn about Z leaves forward where it is.

The rule itself is simple to state without the code under test: take a point in the file's space, rotate and move it with System.Numerics, then negate X. Feeding the matrix the same point with X negated should give the same answer. So I want a tiny Mirrored helper that turns a System.Numerics vector into a Unity one by negating X, and I let System.Numerics.Vector3.Transform do the rotation. That gives an expectation that borrows nothing from ToTRSMatrix4x4 or UnityValue.

I considered writing the expected quaternion components by hand and comparing those. That is more brittle, because a quaternion and its negation describe the same rotation, and a test should not care which one comes back. Comparing where points land avoids the question. I also considered only adding more angles to the existing fact, but its hand-written remarks about x belong to the Y case, so a separate theory reads better and leaves that worked example intact.

For each case the theory sends four points through: zero and the three unit vectors. Those four fix an affine transform completely, so a wrong column, a stray scale or a misplaced translation cannot hide. The converted quaternion goes through the same points without the position. Zero tells nothing about a rotation, but it costs nothing and keeps the loop plain.

Take a half-radian turn about Z as an example. In the file's space UnitX goes to about (0.878, 0.479, 0), and with the position added to (1.878, 2.479, 3), so the expected Unity point is (-1.878, 2.479, 3) for the input (-1, 0, 0). A conversion that forgot to reverse Z would give about (-1.878, 1.521, 3), nearly a whole unit away. Today no assertion asks about this; under the theory it fails clearly. For the same turn about X, UnitY goes to (0, 0.878, 0.479) and the mirror leaves it as it is, which pins the axis that must not be reversed.

The cases are the three plain axes, a slanted axis (1, 2, 3) at half a radian, the same axis at minus two radians, and a half turn about a slanted axis. The slanted ones mix all the components, the negative angle covers the other direction, and the half turn brings the quaternion's w close to zero. CreateFromAxisAngle expects a unit axis, so the theory normalises first; otherwise (1, 2, 3) would produce something that is not a rotation.

In the existing fact I keep the comparison with the converted quaternion and the negative x, and then compare turned with the mirrored result of rotating UnitZ. That closes the doubled-angle hole for the worked example too. The 1e-4 tolerance moves into a shared AssertClose, with the same strict less-than, and its failure message shows both vectors, which matters once a theory runs several points. The coordinates here are only a few units in size, so float rounding should stay well below that limit.

The opening comment also needs care. It says each test reads the file through House(), which is not true of the conversion fact, and would be untrue of the theory, so I reword it to speak only of the tests that use the file. One thing still has to be checked by running the suite: that the conversion really follows the X mirror for X and Z turns. The Y case and the mirrored position suggest it probably does, and if it does not, the theory is doing its job.

@@ -1,7 +1,8 @@
 /*
  * Checks the building-instruction data read from the shipped house.lxfml of SKU 10001: sub-builds
- * found by name, the tags and sticker data its bricks report, and how a Transformation becomes a
- * Unity matrix. Each test reads the file afresh through House(), so the tests share no state.
+ * found by name, the tags and sticker data its bricks report, and how a Transformation, turned
+ * about any axis, becomes a Unity matrix and quaternion. A test that needs the file reads it afresh
+ * through House(), and the conversion tests need no file, so the tests share no state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,19 @@
 {
     public class DataRulesTests : EngineTest
     {
+        // A point of the file's space as Unity should see it: X negated, Y and Z kept. Written out
+        // here so that expected values do not come from the conversions under test.
+        private static Vector3 Mirrored(System.Numerics.Vector3 point)
+        {
+            return new Vector3(-point.X, point.Y, point.Z);
+        }
+
+        private static void AssertClose(Vector3 expected, Vector3 actual)
+        {
+            // The tolerance allows for float rounding between two ways to the same point.
+            Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"Expected {expected}, got {actual}");
+        }
+
         private static BuildingInstruction House()
         {
             // The stream is disposed as soon as Create returns, so Create has to read everything
@@ -70,6 +84,43 @@
             Assert.NotEqual(plain.UniqueEOPTag(), decorated.UniqueEOPTag());
         }
 
+        [Theory]
+        // Each axis by itself: the mirror reverses turns about Y and Z but not about X.
+        [InlineData(1f, 0f, 0f, 0.5f)]
+        [InlineData(0f, 1f, 0f, 0.5f)]
+        [InlineData(0f, 0f, 1f, 0.5f)]
+        // Slanted axes, with a backward turn and a half turn.
+        [InlineData(1f, 2f, 3f, 0.5f)]
+        [InlineData(1f, 2f, 3f, -2f)]
+        [InlineData(-1f, 1f, 2f, 3.1415927f)]
+        public void ConversionsMirrorTurnsAboutEveryAxis(float x, float y, float z, float angle)
+        {
+            // CreateFromAxisAngle expects an axis of length one.
+            var axis = System.Numerics.Vector3.Normalize(new System.Numerics.Vector3(x, y, z));
+            var rotation = System.Numerics.Quaternion.CreateFromAxisAngle(axis, angle);
+            var position = new System.Numerics.Vector3(1, 2, 3);
+            var transformation = new Transformation(position, rotation);
+
+            var matrix = transformation.ToTRSMatrix4x4();
+            var quaternion = transformation.Rotation.UnityValue.ToUnityQuaternion();
+
+            // The origin and the three unit vectors together settle the whole matrix.
+            var points = new[]
+            {
+                System.Numerics.Vector3.Zero,
+                System.Numerics.Vector3.UnitX,
+                System.Numerics.Vector3.UnitY,
+                System.Numerics.Vector3.UnitZ
+            };
+            foreach (var point in points)
+            {
+                // Turning and then mirroring has to equal mirroring and then converting.
+                var turned = System.Numerics.Vector3.Transform(point, rotation);
+                AssertClose(Mirrored(turned + position), matrix.MultiplyPoint3x4(Mirrored(point)));
+                AssertClose(Mirrored(turned), quaternion * Mirrored(point));
+            }
+        }
+
         [Fact]
         public void ConversionsKeepTheMirroredHandedness()
         {
@@ -84,11 +135,12 @@
             Assert.Equal(new Vector3(-1, 2, 3), matrix.MultiplyPoint3x4(Vector3.zero));
             var turned = matrix.MultiplyPoint3x4(Vector3.forward) - new Vector3(-1, 2, 3);
             var expected = transformation.Rotation.UnityValue.ToUnityQuaternion() * Vector3.forward;
-            // The tolerance allows for float rounding between the two conversion paths.
-            Assert.True(Vector3.Distance(expected, turned) < 1e-4f);
+            AssertClose(expected, turned);
             // Without the mirror, x would be about +0.479, so a negative x shows the turn was
             // flipped along with X.
             Assert.True(turned.x < 0);
+            // The sign alone would let a wrong angle through, so the amount is checked as well.
+            AssertClose(Mirrored(System.Numerics.Vector3.Transform(System.Numerics.Vector3.UnitZ, rotation)), turned);
             Assert.Equal(new Vector3(-1, 2, 3), transformation.Position.UnityValue.ToUnityVector3());
         }
     }
